A client that receives a DoOperationResult has to work out for itself whether the operation has more to deliver. It must combine the result type, the presence of a chunk and the chunk's last mark, then unwrap a nullable command id to build the follow-up request. Nothing stops it from asking again after an error or after the final chunk.

Let a result say directly whether more follows, and let it supply the matching follow-up request. Asking for one when nothing follows should fail with a clear InvalidOperationException. The messages on the wire and all existing calls must stay as they are.

DoOperationResult is the envelope for one step of an operation that may take several round trips. It carries a type, a nullable command id, a chunk and an error, and each is exposed as a separate property. None of those properties answers the question a client has after every call, which is whether it must call again. The answer is spread over several members, and the rules for combining them exist only as prose in the comments.

The follow-up request is equally manual. DoOperationCommand has a constructor that takes a plain Guid, while CommandId on the result is a Guid?, so the caller has to unwrap it. I know that the client does this in two places, passing nextResult.CommandId.Value, after its own checks on HasValue, on a null Chunk and on Chunk.IsLast. Those checks are correct knowledge about the envelope, but they sit outside the envelope, and any second consumer has to discover them again.

The constructor itself cannot help, because all it receives is an id. It cannot know whether that id came from a result that was not ready, from a final chunk or from a failure. The result does know, so the decision belongs there. I want a boolean property, HasMoreResults, and a method, CreateContinuation, that relies on it. Keeping the method on top of the property means there is one rule, not two that could drift apart.

One alternative is to put the logic on the command, as another constructor that accepts a DoOperationResult. I prefer the result, because the boolean has to live there anyway, and a constructor that refuses some results is less obvious to read than a method on the object that holds the state. The Guid constructor stays public and unchanged, since existing code calls it, and its documentation gains a pointer to the safer route.

Another alternative is to have the server send a flag. That would add a member to a data contract which deployed clients and servers already share, for a fact that can be derived from what is sent today. The contract is opt-in: only members marked with DataMember travel. A property without that attribute is therefore computed on whichever side reads it, and the message stays the same. I want the documentation to say so, because a reader who sees the neighbouring attributes may otherwise think one was forgotten.

The rule starts with the command id. If CommandId is null, nothing can be asked for, whatever the type says, so the answer is false. This covers a freshly constructed result that has not been filled yet. It also means the method can read CommandId.Value safely once the property has said true, with no second check of its own.

With an id present, the type decides. NotReady always means more, because SetToNotReady clears the chunk and the error and leaves only the id to go on with. Chunked means more unless the chunk is marked as last. Everything else, which today is ExecutionError, means the operation is over. I put that in the default branch so that a type added later does not make clients poll by accident; someone has to decide on it deliberately.

A chunked result with a null chunk is the awkward case. SetToChunked takes whatever chunk it is given, so the state is possible. I treat it as having nothing more, since there is no mark to read and guessing true could send a client round in a loop. The client already tests for a missing chunk separately, and that test remains the right place to notice a damaged answer. The new property only has to avoid a null dereference and avoid promising more data.

Take a result set to not ready with the id 11111111-1111-1111-1111-111111111111. At present a caller gets the type NotReady, a null chunk and that id, and must build the command by hand. With the new members HasMoreResults is true and CreateContinuation returns a command whose CommandId is the same value and whose type is ResultContinuation. Now take a chunked result with the same id and a chunk whose IsLast is true. At present new DoOperationCommand(result.CommandId.Value) happily produces a request for data that does not exist; with the new method the property is false and the call throws InvalidOperationException, with Chunked named in the message.

An exception suits that misuse better than returning null. A null command would probably travel as far as the service call and fail there with less to go on, whereas the type in the message points straight at the reason. A caller that does not want the exception reads HasMoreResults first, which is the natural loop condition anyway. A failed operation is still described by Error, and I do not try to repeat the fault in the exception.

Some documentation has to move along with this. The remark on Chunk says it may be null for ExecutionError, which is incomplete, because SetToNotReady also sets it to null. The command id deserves a sentence about when it is null, since the new rule depends on it. The chunk parameter of SetToChunked should mention that its last mark now ends the sequence as seen through the result, because whoever fills the result is the one who controls that.

Tests should pin the whole table: a fresh result, an error, not ready, chunked with a chunk that is not last, chunked with a last one, and chunked with null. Only the third and fourth give true, and only those two yield a command, which must carry the same id. The others must throw InvalidOperationException. A round trip through DataContractSerializer is worth adding, checking that the property gives the same answer after deserialization and that its name does not occur in the XML. The existing client loop can keep its own checks; moving it over is a separate step.

@@ -58,6 +58,10 @@
         /// Initializes a new command wrapper for receiving the results of a command.
         /// </summary>
         /// <param name="commandId">The original command Id of the command whose results are being requested.</param>
+        /// <remarks>
+        /// The id alone does not tell whether anything is left to fetch. When the previous result is
+        /// at hand, prefer <see cref="DoOperationResult.CreateContinuation"/>, which checks that.
+        /// </remarks>
         public DoOperationCommand(Guid commandId)
         {
             // A continuation carries only the id of the earlier command, so the server can hand
@@ -195,7 +199,8 @@
         }
 
         /// <summary>
-        /// The command id of the command this result originated from.
+        /// The command id of the command this result originated from. Null on a fresh result that
+        /// has not been filled yet; such a result cannot be continued.
         /// </summary>
         [DataMember()]
         public Guid? CommandId
@@ -221,7 +226,9 @@
         /// A <see cref="Chunk"/> of data intended for the client, as requested.
         /// </summary>
         /// <remarks>
-        /// This property may be null if the <see cref="ResultType"/> is <see cref="OperationResultTypeEnum.ExecutionError"/>.
+        /// This property is null if the <see cref="ResultType"/> is <see cref="OperationResultTypeEnum.ExecutionError"/>
+        /// or <see cref="OperationResultTypeEnum.NotReady"/>. Use <see cref="HasMoreResults"/> to find out
+        /// whether further chunks follow this one.
         /// </remarks>
         [DataMember(Name = "ResultChunk")]
         public Chunk Chunk
@@ -238,6 +245,40 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether the operation has more to deliver after this result, so that the client
+        /// has to ask again with the same command id.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other members on the side that reads it. It is deliberately not a data
+        /// member, so the message stays the same.
+        /// </remarks>
+        public bool HasMoreResults
+        {
+            get
+            {
+                // Without an id there is no way to refer to the earlier command.
+                if (!CommandId.HasValue)
+                {
+                    return false;
+                }
+
+                switch (ResultType)
+                {
+                    case OperationResultTypeEnum.NotReady:
+                        return true;
+
+                    case OperationResultTypeEnum.Chunked:
+                        // A missing chunk has no last mark to read, so promise nothing further.
+                        return Chunk != null && !Chunk.IsLast;
+
+                    default:
+                        // An error ends the operation.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +301,9 @@
         /// Marks the result as being a header/data pair.
         /// </summary>
         /// <param name="header">The header data.</param>
-        /// <param name="chunk">The result data.</param>
+        /// <param name="chunk">
+        /// The result data. Once a chunk marked as last is set, <see cref="HasMoreResults"/> is false.
+        /// </param>
         /// <param name="commandId">The command Id linking this result with its command.</param>
         public void SetToChunked(ResultHeaderBase header, Chunk chunk, Guid commandId)
         {
@@ -287,5 +330,24 @@
             Chunk = null;
             Error = null;
         }
+
+        /// <summary>
+        /// Creates the command that asks for what follows this result.
+        /// </summary>
+        /// <returns>A continuation command that carries the command id of this result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing follows this result, see <see cref="HasMoreResults"/>.
+        /// </exception>
+        public DoOperationCommand CreateContinuation()
+        {
+            // Also covers a missing command id, so the id can be read safely below.
+            if (!HasMoreResults)
+            {
+                throw new InvalidOperationException(
+                    "The operation has no more results to ask for (result type: " + ResultType + ").");
+            }
+
+            return new DoOperationCommand(CommandId.Value);
+        }
     }
 }
